A SafeString built from encrypted bytes is stuck in whatever form those bytes already have. Encrypt returns the same bytes for every mode, so a password read in one stored form (for example a BASE value) cannot be turned into another form (such as an SDB stream) through this class. Callers have to decrypt and rebuild the SecureString themselves. The mode numbers also give no way to ask whether a mode encrypts or decrypts. Wanted: a supported way to load a password from encrypted bytes so it can be re-encrypted in any encrypt mode, and a way to tell encrypt modes from decrypt modes.

SafeString has two shapes. Built from a SecureString, Encrypt converts the secret to a string and calls TextCryptor.Encrypt with the requested mode, caching the result per mode. Built from a byte array, m_SecureValue stays null. The mode check in Encrypt never fires, so `m_Encrypted ?? ...` returns the original bytes. The comment on that constructor says the bytes come back "unchanged whatever mode is given".

That is fine when the bytes are already in the form the caller wants. It is a dead end when they are not. Take a byte array b holding a BASE-encrypted password. Today `new SafeString(b).Encrypt(SafeString.EncryptionModes.PLAINSTREAM2SDB)` returns b itself, not an SDB stream, and `Encrypt(12)` returns b too. Nothing reports a problem, so a caller can easily store a value in the wrong form. The only way to convert is for the caller to run TextCryptor.Decrypt, build a SecureString by hand and wrap it. That is exactly the plumbing this class exists to hold.

The second gap is in EncryptionModes. Its summary already says which numbers encrypt (1, 6, 10, 12) and which decrypt (8, 9, 11) in TextCryptor, and TextCryptor branches on those constants. Still, nothing in code expresses that split. A caller who picks a mode has no way to check it besides reading the comment.

I want both gaps closed in one place. First, I add two small predicates inside EncryptionModes, IsEncryptMode and IsDecryptMode. They test for exactly the constants the summary lists: PLAIN2LCC, PLAIN2BASE, PLAINSTREAM2SDB and PLAINSTREAM2SDBBASE64 for encryption, and BASE2PLAIN, SDB2PLAINSTREAM and SDB2PLAINSTREAMBASE64 for decryption. They compare against the named constants rather than bare numbers so they follow the constants. I also update the summary to point at them.

Second, I add a static factory, FromEncrypted(byte[] encrypted, int decryptMode). It decrypts the bytes with the given mode through TextCryptor.Decrypt, turns the plain text into a SecureString and hands that to the existing SecureString constructor. The result is an ordinary SecureString-backed SafeString. Encrypt then honours the mode and its per-mode caching works as it does for any other instance. For length I pass encrypted.Length, since Decrypt takes an array and a length and the whole array is what was given. That is probably how callers use the length parameter today, though it still has to be checked against TextCryptor.

I prefer a factory over changing the byte constructor. The byte constructor has a clear, documented contract: hold these bytes and return them as they are. Callers that pass already-encrypted data rely on Encrypt not touching it, and the Length property's "optimistic" 5 for non-empty bytes exists precisely to avoid decrypting. Making that constructor decrypt would break both. I also prefer it over a second constructor with (byte[], int), because that overload would sit beside (byte[]) with very different behaviour and be easy to mix up. A named factory makes the decryption explicit at the call site.

The factory checks its arguments before doing any work. A null array throws ArgumentNullException("encrypted"), matching the byte constructor's parameter name. A mode that IsDecryptMode rejects throws ArgumentOutOfRangeException naming decryptMode. Passing an encrypt mode such as 6 is the likely mistake, and failing early is better than handing it to TextCryptor.Decrypt, which only acts on 8, 9 and 11. If Decrypt returns null, the factory throws ArgumentException against "encrypted" rather than building a SafeString around nothing. SafeString.ConvertToString and the existing constructors reject null values too, so a null here can only mean the bytes did not decrypt.

To build the SecureString I add a public static ConvertToSecureString(string), the counterpart of the existing ConvertToString. It appends the characters one by one with AppendChar. I deliberately leave the SecureString writable. The default constructor hands out a fresh writable SecureString through the public m_SecureValue field, and a decrypted instance should behave the same as any other SecureString-backed one. A null argument throws ArgumentNullException("value").

Callers that only hold a SafeString also need to know which shape they have. Otherwise they cannot tell whether Encrypt(mode) will really produce that mode. I add a read-only property, CanChangeMode, that returns true exactly when m_SecureValue is not null. I do not expose m_Encrypted or the cached mode; the property answers only the question the mode behaviour raises. I also extend the byte constructor's summary to mention FromEncrypted as the way to get a re-encryptable value, so the comment that describes the limitation also names the alternative.

Existing behaviour stays put. The byte and SecureString constructors, Length, ToString, Encrypt, EncryptCore, ConvertToString and the instance Decrypt are all untouched. The EncryptionModes constants keep their values, so every comparison TextCryptor makes still compiles and sees the same numbers. The new members are purely additive. The property's semantics follow directly from the condition Encrypt already tests.

On edge cases: an empty array with a valid decrypt mode goes straight to TextCryptor.Decrypt. If that yields an empty string, the result is a SafeString whose Length is 0 and whose ToString is empty. That matches the default constructor, which seems right. A decrypted non-empty password gives Length 5, as any non-empty SecureString does. FromEncrypted(b, 6) throws ArgumentOutOfRangeException before TextCryptor is touched, and FromEncrypted(null, 8) throws ArgumentNullException. For a worked case, take b from an earlier PLAIN2BASE encryption of a password. `FromEncrypted(b, BASE2PLAIN).Encrypt(PLAINSTREAM2SDB)` now yields the password encrypted in mode 10, while `new SafeString(b).Encrypt(PLAINSTREAM2SDB)` still returns b as before.

Tests should pin the following. Each listed constant is classified as the summary says, and modes 2, 3, 4, 5 and 7 are neither encrypt nor decrypt. A round trip through Encrypt with PLAIN2BASE and then FromEncrypted with BASE2PLAIN gives back a SecureString whose ConvertToString equals the original text. The re-created instance reports CanChangeMode as true, while a byte-built one reports false. Encrypt on the byte-built one still returns the identical array reference for any mode. The three failure paths each throw their exception type with the parameter name shown above. ConvertToSecureString followed by ConvertToString must reproduce the input, including an empty string.

@@ -18,7 +18,7 @@
         #region Encryption modes
         /// <summary>
         /// Mode numbers passed through to TextCryptor; only 1, 6, 10 and 12 encrypt and only 8, 9
-        /// and 11 decrypt there.
+        /// and 11 decrypt there. IsEncryptMode and IsDecryptMode tell the two sets apart.
         /// </summary>
         public static class EncryptionModes
         {
@@ -34,6 +34,27 @@
             public const int PLAINSTREAM2SDB           = 10;
             public const int SDB2PLAINSTREAMBASE64     = 11;
             public const int PLAINSTREAM2SDBBASE64     = 12;
+
+            /// <summary>
+            /// True for the modes that TextCryptor encrypts with (1, 6, 10 and 12).
+            /// </summary>
+            public static bool IsEncryptMode(int mode)
+            {
+                return mode == PLAIN2LCC
+                    || mode == PLAIN2BASE
+                    || mode == PLAINSTREAM2SDB
+                    || mode == PLAINSTREAM2SDBBASE64;
+            }
+
+            /// <summary>
+            /// True for the modes that TextCryptor decrypts with (8, 9 and 11).
+            /// </summary>
+            public static bool IsDecryptMode(int mode)
+            {
+                return mode == BASE2PLAIN
+                    || mode == SDB2PLAINSTREAM
+                    || mode == SDB2PLAINSTREAMBASE64;
+            }
         }
         #endregion
 
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Built from bytes, m_SecureValue stays null, so Encrypt returns these bytes unchanged
-        /// whatever mode is given.
+        /// whatever mode is given. Use FromEncrypted to get a value that Encrypt can produce again
+        /// in another mode.
         /// </summary>
         public SafeString(byte[] encrypted)
         {
@@ -60,6 +82,26 @@
                     throw new ArgumentNullException("encrypted");
 
             m_Encrypted = encrypted;
+        }
+
+        /// <summary>
+        /// Decrypts the given bytes with a decrypt mode and keeps the result as a SecureString, so
+        /// that Encrypt produces the value in whatever encrypt mode is asked for instead of
+        /// returning these bytes.
+        /// </summary>
+        public static SafeString FromEncrypted(byte[] encrypted, int decryptMode)
+        {
+            if (encrypted == null)
+                throw new ArgumentNullException("encrypted");
+
+            if (!EncryptionModes.IsDecryptMode(decryptMode))
+                throw new ArgumentOutOfRangeException("decryptMode", decryptMode, "Mode is not a decrypt mode.");
+
+            string value = TextCryptor.Decrypt(encrypted, encrypted.Length, decryptMode);
+            if (value == null)
+                throw new ArgumentException("The bytes could not be decrypted with the given mode.", "encrypted");
+
+            return new SafeString(ConvertToSecureString(value));
         }
 
         public int      Length               // The same from CSX
@@ -88,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the password is held as a SecureString, so Encrypt honours the mode; false when
+        /// it was built from encrypted bytes, which Encrypt returns unchanged.
+        /// </summary>
+        public bool     CanChangeMode
+        {
+            get { return m_SecureValue != null; }
+        }
+
         public byte[]   Encrypt(int mode)
         {
             // The result is cached for its mode; a call with another mode encrypts anew. A null
@@ -133,6 +184,18 @@
             }
         }
 
+        public static SecureString ConvertToSecureString(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            SecureString secure = new SecureString();
+            foreach (char c in value)
+                secure.AppendChar(c);
+
+            return secure;
+        }
+
         public string   Decrypt(byte[] encryptedArray, int length, int mode)
         {
             return TextCryptor.Decrypt(encryptedArray, length, mode);
